The six influent source fields on the process setup form each carry their own full copy of the same leave-the-field check: ignore an empty value, warn about an invalid location and select the text, otherwise refresh the source summary and mark the form dirty. Only the field differs, so any change to that rule has to be repeated six times and one source can easily drift from the others. We want the rule to exist in one place for all six sources. Users must notice no difference, including what happens today when a source is cleared.

The six handlers from atbSource1_Validated to atbSource6_Validated all hold the same logic. Each asks whether its box has text, passes that text to LocationIsValid, and then either shows the err_InvalidItem message and selects the text, or calls UpdateSourceStatus and sets _isDirty. I compare them branch by branch and find that the only thing that varies is which box is read and selected. Even the order of the two statements in the accepting branch is the same in all six.

That makes this one rule written six times. Nothing is wrong with what it does, but the layout invites trouble. If somebody changes the icon of the message, or decides that clearing a source should refresh the summary, the change has to land in six bodies. Missing one gives a form where source 4 behaves differently from source 3, and nothing in the code would point that out.

The summary comment above the first handler is a symptom of the same thing. It has to speak for "each of the six" handlers because no single piece of code carries the behaviour it describes. The point it makes is a subtle one: clearing a source neither marks the form dirty nor refreshes the label. A remark like that belongs beside the check for empty text, and there ought to be only one such check.

So I want one private method, ValidateSourceLocation, that owns the rule, with each handler reduced to a single call naming its own box. The handlers themselves stay, with their names and signatures, because the designer half of the form probably attaches them by name. Folding them into one shared handler would mean touching that wiring as well, which is more than this clean-up needs.

A shared handler working from sender is the obvious alternative, and I decide against it for a second reason. It would have to cast sender to the type of the source boxes, and the handlers never state that type. Control would give me Text but not SelectAll, so I would need the concrete class name, and I would be guessing it.

Passing the box as a parameter meets the same obstacle. What the rule really needs from a box is two things: the text to check and a way to select that text when it is rejected. I therefore pass the text as a string and the selection as an Action. Action lives in System, which the form must already import for EventArgs, so no new import is needed.

At the call I write the selection as a small lambda, () => atbSource1.SelectAll(), rather than passing the method itself. A lambda compiles whether SelectAll returns nothing or returns a value, and whether or not it has optional parameters, while converting the method directly to Action depends on its exact signature. The present code only shows it being called as a statement, so the lambda is the form that relies on no more than that.

Take a source box 2 holding "S01", and suppose LocationIsValid accepts that name. Today the text is not empty, the check passes, UpdateSourceStatus runs and _isDirty becomes true. Afterwards the handler passes "S01" on, the method gets past the empty check, LocationIsValid accepts the name, and the same two statements run in the same order. The selection delegate is never invoked on that path.

Now take "XYZ" in source box 5, and suppose the name is rejected. Today the message appears with an OK button and the asterisk icon, then atbSource5.SelectAll() runs, and _isDirty keeps whatever value it had. Under the shared method the same message is built from the same two resources, and selectAll() then selects the text of box 5, because that is the box its lambda names. The summary is not rebuilt in either case.

The empty box deserves the most care, since it is the case somebody could "fix" by accident. With "" in source box 1, the outer condition is false today and the handler does nothing at all. The new method returns at once for an empty or null string, so again there is no message, no refresh and no dirty flag. Whether clearing a source ought to count as a change is a fair question, but it is a question about behaviour, and I keep it out of a clean-up that promises no visible difference.

One small mechanical difference remains. The present handlers read the Text property once for the empty test and again for the validity test, whereas the new call reads it once and hands the value over. Both reads happen back to back with only a string test between them, so the value is the same. UpdateSourceStatus still takes no argument, so what it works from does not depend on the string I pass.

I put the method directly before UpdateSourceStatus, since the accepting branch leads straight into it and the two are best read together. UpdateSourceStatus itself stays as it is; I know that the loading side of the form calls it too, and that call has no reason to notice any of this. The remark about cleared sources moves to the new method, and the comment over the first handler shrinks to say where the shared rule is. Left as it stands, it would speak of branches that the handlers no longer contain.

The likeliest mistake in this kind of change is a mismatched pair, for instance box 3 supplying the text while box 4 gets selected. The compiler cannot catch that, because every call has the same shape. Each call names its box twice on one line, so a mismatch is at least easy to see when reading, and I check all six for it.

A test should therefore go through all six sources rather than one. For each box it should pin three cases: empty text changes nothing and leaves _isDirty alone, a rejected name selects the text of that same box and leaves _isDirty alone, and an accepted name refreshes the summary and sets _isDirty. The message box makes the rejected case awkward to automate, so that one may have to be walked through by hand on the form, once per source.

@@ -115,116 +115,37 @@
         }
 
         /// <summary>
-        /// Each of the six source Validated handlers skips both branches when the text is empty, so
-        /// clearing a source neither marks the form dirty nor refreshes the summary; the label
-        /// shows the old text until another source change calls UpdateSourceStatus.
+        /// Each of the six source Validated handlers hands its own box to ValidateSourceLocation,
+        /// which holds the rule they share.
         /// </summary>
         private void atbSource1_Validated(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(atbSource1.Text))
-            {
-                if (!LocationIsValid(atbSource1.Text))
-                {
-                    ZendeLiaMessageBox.Show(string.Format(Resources.err_InvalidItem, Resources.dataLoc_Text), null,
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    atbSource1.SelectAll();
-                }
-                else
-                {
-                    UpdateSourceStatus();
-                    _isDirty = true;
-                }
-            }
+            ValidateSourceLocation(atbSource1.Text, () => atbSource1.SelectAll());
         }
 
         private void atbSource2_Validated(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(atbSource2.Text))
-            {
-                if (!LocationIsValid(atbSource2.Text))
-                {
-                    ZendeLiaMessageBox.Show(string.Format(Resources.err_InvalidItem, Resources.dataLoc_Text), null,
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    atbSource2.SelectAll();
-                }
-                else
-                {
-                    UpdateSourceStatus();
-                    _isDirty = true;
-                }
-            }             
+            ValidateSourceLocation(atbSource2.Text, () => atbSource2.SelectAll());
         }
 
         private void atbSource3_Validated(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(atbSource3.Text))
-            {
-                if (!LocationIsValid(atbSource3.Text))
-                {
-                    ZendeLiaMessageBox.Show(string.Format(Resources.err_InvalidItem, Resources.dataLoc_Text), null, 
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    atbSource3.SelectAll();
-                }
-                else
-                {
-                    UpdateSourceStatus();
-                    _isDirty = true;
-                }
-            }
+            ValidateSourceLocation(atbSource3.Text, () => atbSource3.SelectAll());
         }
 
         private void atbSource4_Validated(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(atbSource4.Text))
-            {
-                if (!LocationIsValid(atbSource4.Text))
-                {
-                    ZendeLiaMessageBox.Show(string.Format(Resources.err_InvalidItem, Resources.dataLoc_Text), null,
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    atbSource4.SelectAll();
-                }
-                else
-                {
-                    UpdateSourceStatus();
-                    _isDirty = true;
-                }
-            }
+            ValidateSourceLocation(atbSource4.Text, () => atbSource4.SelectAll());
         }
 
         private void atbSource5_Validated(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(atbSource5.Text))
-            {
-                if (!LocationIsValid(atbSource5.Text))
-                {
-                    ZendeLiaMessageBox.Show(string.Format(Resources.err_InvalidItem, Resources.dataLoc_Text), null,
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    atbSource5.SelectAll();
-                }
-                else
-                {
-                    UpdateSourceStatus();
-                    _isDirty = true;
-                }
-            }
+            ValidateSourceLocation(atbSource5.Text, () => atbSource5.SelectAll());
         }
 
         private void atbSource6_Validated(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(atbSource6.Text))
-            {
-                if (!LocationIsValid(atbSource6.Text))
-                {
-                    ZendeLiaMessageBox.Show(string.Format(Resources.err_InvalidItem, Resources.dataLoc_Text), null,
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    atbSource6.SelectAll();
-                }
-                else
-                {
-                    UpdateSourceStatus();
-                    _isDirty = true;
-                }
-            }
+            ValidateSourceLocation(atbSource6.Text, () => atbSource6.SelectAll());
         }
 
         /// <summary>
@@ -787,6 +708,31 @@
             cmbUnits3.Enabled = isValidAndWritable && (!(isSummary));
         }
 
+        /// <summary>
+        /// Shared check for the six influent source boxes once their text has been entered. An
+        /// invalid location shows the message and calls selectAll, so the text can be retyped;
+        /// _isDirty is left as it was. A valid location refreshes the summary and marks the form
+        /// dirty.
+        /// </summary>
+        private void ValidateSourceLocation(string location, Action selectAll)
+        {
+            // Clearing a source neither marks the form dirty nor refreshes the summary; the label
+            // shows the old text until another source change calls UpdateSourceStatus.
+            if (string.IsNullOrEmpty(location)) return;
+
+            if (!LocationIsValid(location))
+            {
+                ZendeLiaMessageBox.Show(string.Format(Resources.err_InvalidItem, Resources.dataLoc_Text), null,
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                selectAll();
+            }
+            else
+            {
+                UpdateSourceStatus();
+                _isDirty = true;
+            }
+        }
+
         void UpdateSourceStatus()
         {
             StringBuilder sourceBuilder = new StringBuilder();
